BookProjectService repeats its object mapping. Both insert methods carry the same map registration and the same conversion from the input DTO to the model, and both GetBookProjectListByUserId overloads carry the same registration and conversion back to the output DTO. Anyone who adjusts how a booking is mapped has to find and change two places, and missing one makes sibling methods disagree. Each mapping direction should be stated once in the class, and the methods should read as plain repository calls. Public signatures, returned values and registration on every call must stay as they are.

Four methods in this class do more than forward to the repository. InsertBookProject and InsertBookProjectOutputId each register a map from InputBookProject to Models.BookProject and then convert the argument with the same Mapper.Map call. The two GetBookProjectListByUserId overloads each register the opposite map, from Models.BookProject to OutputBookProject, and then run the same Select and ToList over what the repository returns. Within each pair, the only real differences are the repository method called and the arguments it takes.

That makes the mapping rule something the class states twice per direction. Today both copies agree, so nothing is broken. The weakness appears when a field needs special treatment: a member rule chained onto CreateMap in the paged overload has to be repeated in the unpaged one. Because registration goes to the static Mapper, forgetting the second copy is worse than a plain omission, since the configuration in force could then depend on which overload registered last. One registration site per direction removes that trap inside this class.

I give each direction a private static helper. ToModel takes an InputBookProject, registers the map and returns the Models.BookProject. ToOutputList takes a sequence of Models.BookProject, registers the reverse map and returns a List of OutputBookProject. Neither touches _bookProject, so static is accurate and makes it plain that they only convert. The four public methods become a single return statement each, and what distinguishes them, the repository call, is what the reader sees.

The obvious alternative is to register both maps once, in a static constructor or at application start. I leave that alone. The Mapper is static and shared, so other code could register the same type pair or reset the configuration, and registering right before use protects this class from that. Whether anything does so would have to be checked across the program, and that is a different decision from removing duplication. I also pass over one generic helper for both directions: it would need the type arguments spelled out at each call, so the pairings would be repeated all over again.

For the inserts, take an input bp handed to InsertBookProject. At present the map is registered, bp becomes a Models.BookProject and the repository's bool comes back. With ToModel the same registration, conversion and repository call happen in the same order, and the bool is returned untouched. InsertBookProjectOutputId follows the same path with an int: if the repository answers 42, the caller gets 42 before and after. A null bp reaches Mapper.Map exactly as it does now, so I add no guard.

For the lists, take GetBookProjectListByUserId(7, true, 1, 10, out count) where the repository yields two records and sets count to 12. Both forms give a list of two OutputBookProject objects in repository order, with count at 12, because the out argument still goes straight to the repository. An empty result still gives an empty list. One detail moves: the repository call is now evaluated as the argument of ToOutputList, so it runs before the reverse map is registered instead of after. The map is still in place before any element is converted, because the Select is only enumerated by ToList inside the helper. A null sequence still fails in Select with an ArgumentNullException.

The helper's parameter is IEnumerable<Models.BookProject>, since all it needs is to enumerate, and that accepts whatever sequence type the repository probably returns. The existing usings already cover it. MemberController holds this service in a field, and because no public signature changes it needs no attention. The file's opening comment says each mapping method registers its own map, which stops being accurate, so I reword that sentence to point at the helpers.

A test with a stub repository should pin the insert results as passed through, the model received by both inserts as equal field by field for the same input, and both list overloads as producing equal output for the same records. It should also check that count arrives unchanged and that an empty sequence gives an empty list. Calling the methods in different orders is worth including, since the registration is static.

@@ -3,8 +3,8 @@
  * through the injected repository. The insert methods first map InputBookProject to
  * Models.BookProject. The two list methods map results back to OutputBookProject, whose ProjectId
  * is a plain int. Every count, copies and money method returns the repository's value with no
- * mapping or arithmetic here. Each mapping method registers its map on the static AutoMapper
- * Mapper right before use.
+ * mapping or arithmetic here. Each mapping direction lives in one private helper, ToModel or
+ * ToOutputList, which registers its map on the static AutoMapper Mapper right before use.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -28,16 +28,14 @@
 
         public bool InsertBookProject(InputBookProject bp)
         {
-            Mapper.CreateMap<InputBookProject, Models.BookProject>();
-            return _bookProject.InsertBookProject(Mapper.Map<InputBookProject, Models.BookProject>(bp));
+            return _bookProject.InsertBookProject(ToModel(bp));
         }
 
         public int InsertBookProjectOutputId(InputBookProject bp)
         {
-            Mapper.CreateMap<InputBookProject, Models.BookProject>();
             // Uses the same input mapping as InsertBookProject, but returns the repository's int
             // instead of a bool.
-            return _bookProject.InsertBookProjectOutputId(Mapper.Map<InputBookProject, Models.BookProject>(bp));
+            return _bookProject.InsertBookProjectOutputId(ToModel(bp));
         }
 
         public int GetBookProjectCount(int id)
@@ -60,17 +58,15 @@
 
         public List<OutputBookProject> GetBookProjectListByUserId(int id, bool isBook, int pageIndex, int pageSize, out int count)
         {
-            Mapper.CreateMap<Models.BookProject, OutputBookProject>();
             // Paged overload: isBook, pageIndex and pageSize are forwarded as given, and count is
             // set by the repository.
-            return _bookProject.GetBookProjectListByUserId(id, isBook, pageIndex, pageSize, out count).Select(Mapper.Map<Models.BookProject, OutputBookProject>).ToList();
+            return ToOutputList(_bookProject.GetBookProjectListByUserId(id, isBook, pageIndex, pageSize, out count));
         }
 
         public List<OutputBookProject> GetBookProjectListByUserId(int id, bool isBook)
         {
-            Mapper.CreateMap<Models.BookProject, OutputBookProject>();
             // Unpaged overload of the same query, taking the same isBook argument.
-            return _bookProject.GetBookProjectListByUserId(id, isBook).Select(Mapper.Map<Models.BookProject, OutputBookProject>).ToList();
+            return ToOutputList(_bookProject.GetBookProjectListByUserId(id, isBook));
         }
 
         /// <summary>
@@ -126,5 +122,26 @@
         {
             return _bookProject.GetBookProjectByProjectId(projectId, status);
         }
+
+        /// <summary>
+        /// The only place that maps input to the model; both insert methods go through it.
+        /// The map is registered on every call because Mapper is static and shared.
+        /// </summary>
+        private static Models.BookProject ToModel(InputBookProject bp)
+        {
+            Mapper.CreateMap<InputBookProject, Models.BookProject>();
+            return Mapper.Map<InputBookProject, Models.BookProject>(bp);
+        }
+
+        /// <summary>
+        /// The only place that maps models to output; both list overloads go through it.
+        /// ToList runs the conversion here, after the map has been registered, and the
+        /// records keep the order in which the repository returned them.
+        /// </summary>
+        private static List<OutputBookProject> ToOutputList(IEnumerable<Models.BookProject> projects)
+        {
+            Mapper.CreateMap<Models.BookProject, OutputBookProject>();
+            return projects.Select(Mapper.Map<Models.BookProject, OutputBookProject>).ToList();
+        }
     }
 }
